The StruXML export lays its grid lines out with fixed distances: each line sits 5 further along y than the one before, and a stored grid line grows by 3 for every extra wall in its plane. Neither distance can be adjusted, so a project whose walls need more room, or less, gets the same sheet as every other.

Let code that sets up the grid line export choose both distances, fractions included. Reject values that cannot give a usable layout. When nothing is chosen, the exported lines must come out exactly as they do today.

The export does not put grid lines at their model positions. It lays them out as parallel segments, and two distances decide what that layout looks like. One is the step along y from one emitted line to the next, which is 5. The other is the allowance of 3 added to a stored line's length for each wall beyond the first. Both are literals inside GridLinesToExport, so the only way to get a roomier or tighter layout is to change the method itself.

The step is also written twice, once in the branch that creates an UnNamed placeholder and once in the branch that reuses a stored grid line. Those two have to agree, because the emitted lines share one running position whichever kind they are. If only one were altered, the distance between neighbours would depend on which kind came first. Making the step adjustable therefore means both branches must read it from the same place.

I make the two distances settable properties on GridLineExport, LineSpacing and WallGap, starting at 5 and 3. Extra parameters on GridLinesToExport would be the obvious alternative, but the method presumably fulfils IGridLineExport, and widening that contract would touch more than this class. Extra constructor arguments are less attractive too, since the object is probably built by the container, which would then have to resolve two bare numbers. Properties leave the constructor and the method signature alone, and whoever configures the concrete class can set them there. Code that only holds the interface goes on as before, with the starting values.

The running position is currently declared with var from the literal 0, which makes it an int. Adding a double step to it with the compound operator would not compile, and casting would throw away the fraction in a spacing such as 2.5. I start it from 0.0 instead so it becomes a double. The end points already pass a double length as their first coordinate next to this value, and an int second coordinate is being widened today, so handing Point2D a double there is safe.

Take three emitted lines. Under the present code they sit at y = 0, 5 and 10. With nothing set, the new code adds 5.0 each time and reaches the same 0, 5 and 10, exactly, because whole numbers of that size have no rounding in a double. With LineSpacing at 8 they land at 0, 8 and 16, and with 2.5 at 0, 2.5 and 5. A mix of placeholders and stored lines gives the same positions as three of one kind, since both branches advance by the same property.

For the wall allowance, take a stored line whose intersection points are 8 apart, with two walls in its plane. Today the length is 8 + 3 = 11, and it stays 11 with the starting value. With WallGap at 1.5 it becomes 9.5. With a single wall the factor is zero, so the length is 8 whatever the gap is. The placeholder length is a separate matter: it is a flat 10 that takes no account of walls, and I leave it so, because the gap describes room between measured walls and a placeholder measures none.

Some values make no sense and should fail when they are set, not turn up later as odd coordinates. A spacing of zero would stack every line on the same y, and a negative one would run the layout backwards, so LineSpacing accepts only numbers above zero. A gap of zero is a fair request, meaning the walls get no extra room, so WallGap accepts zero but nothing below it, since a negative gap could shrink a line to less than the extent of its walls. NaN needs its own check in both, because every ordinary comparison with it is false and it would slip past a simple bound. Infinity is refused as well. Each setter throws ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous one in force.

Three comments quote the numbers as facts: the description at the top, the note on where the k-th line sits, and the worked example for the wall allowance. Each would become false once a caller picks another value, so they now refer to the properties and give the numbers only as defaults.

One thing still has to be checked outside this class. Whatever places the walls along these lines may carry its own 5 and 3. If it does, setting a different spacing here without matching it there would leave walls off their lines. That is no risk while the starting values are in use, but anyone choosing other values should look at it first.

Tests should pin the starting behaviour first: lines at 0, 5 and 10, and the 11 in the two-wall example. Then they should cover a fractional spacing across a stored line followed by two placeholders, which proves that both branches advance alike, and a gap of zero with two walls, which should give exactly the distance between the intersection points. Finally, zero, negative, NaN and infinite spacings should throw, as should a negative, NaN or infinite gap, with the earlier value still readable afterwards.

@@ -3,7 +3,7 @@
  * elements. OriginalPlanesOrdered pairs the element planes with grid lines from the repository.
  * GridLinesToExport walks those planes in order, reusing a stored grid line's identity where one
  * exists for the plane and creating a numbered placeholder otherwise. Exported lines are laid out
- * as parallel segments 5 apart along y, not at their model positions.
+ * as parallel segments LineSpacing apart along y (5 by default), not at their model positions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,44 @@
     public class GridLineExport:IGridLineExport
     {
         private readonly IUnitOfWork unitOfWork;
+        private double lineSpacing = 5;
+        private double wallGap = 3;
+
+        /// <summary>
+        /// Distance along y between one exported line and the next. Must be finite and greater
+        /// than zero; the default is 5.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line spacing must be a finite number greater than zero.");
+                }
+                lineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Length added to a stored grid line for each wall beyond the first in its plane. Must be
+        /// finite and not negative; the default is 3. Placeholder lines do not use it.
+        /// </summary>
+        public double WallGap
+        {
+            get { return wallGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wall gap must be a finite number that is not negative.");
+                }
+                wallGap = value;
+            }
+        }
 
         public GridLineExport(IUnitOfWork unitOfWork)
         {
@@ -84,7 +122,8 @@
         {
             var elements = input.ToList();
 
-            var startPosition = 0;
+            // A double, so that a fractional LineSpacing is kept.
+            var startPosition = 0.0;
             // Counts only placeholder lines, so they are numbered 1, 2, 3 and so on, independent
             // of stored grid line ids.
             var gridLineNumber = 1;
@@ -110,8 +149,8 @@
                     gridLines.Add(newGridLine);
                     gridLineNumber++;
                     // Placeholders keep the fixed length of 10; the k-th emitted line of either
-                    // kind sits at y = 5(k-1).
-                    startPosition += 5;
+                    // kind sits at y = LineSpacing * (k-1).
+                    startPosition += LineSpacing;
                 }
                 else
                 {
@@ -127,10 +166,10 @@
                             .ToList()));
                         var intersectionPoints = bbox2D3D.GetLineIntersectionPoints(gridLine.GetLine().GetLine2D());
 
-                        // Adds 3 for each wall beyond the first; for example, intersection points
-                        // 8 apart with two walls give 8 + 3 = 11.
+                        // Adds WallGap for each wall beyond the first; for example, intersection
+                        // points 8 apart with two walls and the default gap give 8 + 3 = 11.
                         length = intersectionPoints[0].DistanceToPoint(intersectionPoints[1]) +
-                                 (wallsInPlane.Count - 1) * 3;
+                                 (wallsInPlane.Count - 1) * WallGap;
 
                         // Keeps the stored identity fields but replaces the coordinates.
                         var newGridLine = new GridLine
@@ -143,7 +182,7 @@
                             Prefix = gridLine.Prefix
                         };
                         gridLines.Add(newGridLine);
-                        startPosition += 5;
+                        startPosition += LineSpacing;
                     }
                 }
             }
